While the app starts or resumes, the loading page shows only a spinner, so a user has no idea whether it is waiting for the network, checking for an update or signing in. A slow server looks like a hang. When there is no connection, the "Connection issue" alert comes back three seconds after every dismissal for as long as the device stays offline, which is tiring. The page should show a short line of text under the spinner naming the current step. When offline, it should alert once, then show a waiting message and keep retrying quietly.

The page is built in the constructor as a centred stack holding one CustomActivityIndicator and nothing else. When it appears, CheckInternet runs. If NetworkAccess is not Internet, it awaits DisplayAlert with "Connection issue", waits 3000 ms and calls itself again. Once connected, it sends the "StartApp" or "ResumeApp" action to StartApp or ResumeApp. Both of those await IsUpdateAvailable, which is a server round trip. Then, unless an update is needed, they await IsLoggedIn, which reads two secure stores and may renew the token over the network. All of that happens behind a spinner that says nothing.

Two gaps follow from this. First, nothing tells the user which of these awaits is in progress, so a slow update check or a token renewal can't be told apart from a frozen app. Second, the offline path shows the modal alert again every cycle. The 3000 ms delay only starts after the alert is dismissed, so a device that stays offline gets a new alert about three seconds after each tap on OK. It never gets a calmer indication that the page is still trying.

I want one visible status line and one place that writes to it. I'll create a Label in the constructor with the initial text "Loading...". It sits in the same stack, after the indicator, with a small top margin and centred text. I'll keep it in a readonly field so the steps can update it. A small private SetStatus method sets the text. It writes directly when already on the main thread and otherwise goes through MainThread.BeginInvokeOnMainThread. The check is there because the storage and network awaits in these paths may resume on a worker thread, and touching a control from there is not safe. MainThread comes from the same MAUI namespaces that already give the file Connectivity without an explicit using, so no import is needed.

For the offline case, I considered keeping the recursive alert and only adding the label. That would leave the nagging in place, which is half of what is wanted. I also considered subscribing to connectivity change events instead of polling. That is a larger structural change to a loop that works, and it would change how the retry is driven. Instead, CheckInternet gets an optional alertShown parameter that defaults to false. The first failed check sets the status to "Waiting for internet connection..." and shows the alert. Every recursive call passes true, so later failures only keep the status text and wait 3000 ms before checking again. The alert title, message and button text stay exactly as they are. Because the parameter is optional, OnAppearing's existing call with no arguments still compiles and still starts with an alert.

In StartApp and ResumeApp the status is set to "Checking for updates..." just before IsUpdateAvailable is awaited. It is set to "Signing in..." at the top of the else branch, just before IsLoggedIn is awaited. The outcomes do not change: an update still leads to Logout(true), a failed login to Logout(false) and a success to ShowMainPage. The push registration that only the start path performs stays where it is. No status is set after navigation starts, because the page is being replaced at that point. StartApp and ResumeApp get identical wording so that a resume looks the same as a launch.

Take an example of a launch with the device offline, where the user dismisses each alert immediately and the network returns about ten seconds in. Today the user sees an alert, then another roughly three seconds later, then a third and a fourth, and only then does the start path run behind a bare spinner. With the new lines, the label reads "Waiting for internet connection..." and one alert appears. After that, the checks at roughly three-second intervals happen silently. When the connection returns, the label switches to "Checking for updates..." and then to "Signing in..." before the main page opens.

A second example is a resume with the network up and a stored token that has expired. Today the spinner runs through the update call and then the renewal inside IsLoggedIn with no hint of what is going on. With the new lines, the label reads "Checking for updates..." during the first call and "Signing in..." for the whole of IsLoggedIn, including the renewal. That is the step most likely to take noticeably long.

There are some edge cases. OnAppearing fires again whenever the page reappears, and each such call starts CheckInternet with alertShown false. So a user who comes back to an offline loading page is alerted once more. I think that is reasonable, because it is a new visit. The recursion still grows by one frame per retry, as it does today. I leave that alone because the depth only matters over very long outages and is outside this feature. If the action is neither "StartApp" nor "ResumeApp", the label stays at "Loading..." beside the spinner. That matches the existing behaviour of simply waiting.

The comments have to follow the new behaviour. The file header now says the spinner carries a line naming the current step and that only the first failed check alerts. The comment inside CheckInternet that promised a repeating alert is rewritten to describe one alert followed by a status message and silent retries every 3 seconds. The summary on AppAction is still accurate and stays as it is.

A test should check four things. An offline start shows the alert once no matter how many retries follow. The label reads "Waiting for internet connection..." while offline. It reads "Checking for updates..." while the update call is pending and "Signing in..." while IsLoggedIn is pending. Finally, the navigation that results for an update, a failed login and a successful login is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a spinner page while it decides where a launching or resuming app should go. Appearing
- * starts a connectivity check that repeats until internet is available, then runs the start or
+ * Shows a spinner page, with a line of text naming the current step, while it decides where a
+ * launching or resuming app should go. Appearing starts a connectivity check that repeats until
+ * internet is available, alerting the user only on the first failed check, then runs the start or
  * resume path chosen by the constructor's action string. Both paths first ask the server whether
  * this Android build needs an update, then restore the saved token and service info from secure
  * storage and either show the main page or log out. A static flag, shared by every instance of
@@ -25,18 +26,40 @@
 
         AppAction = action;
 
+        statusLabel = new Label()
+        {
+            Text = "Loading...",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+
         var mainStackLayout = new StackLayout()
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
             Children = {
-                new CustomActivityIndicator() { IsRunning = true, IsVisible = true}
+                new CustomActivityIndicator() { IsRunning = true, IsVisible = true},
+                statusLabel
             }
         };
         Content = mainStackLayout;
     }
 
     /// <summary>
+    /// Text shown under the spinner naming the step that is currently running.
+    /// </summary>
+    readonly Label statusLabel;
+
+    private void SetStatus(string text)
+    {
+        // Callers may resume off the UI thread after awaiting storage or network calls.
+        if (MainThread.IsMainThread)
+            statusLabel.Text = text;
+        else
+            MainThread.BeginInvokeOnMainThread(() => statusLabel.Text = text);
+    }
+
+    /// <summary>
     /// 0 means no token renewal is running and 1 means one is; it is static, so every instance of
     /// this page shares it.
     /// </summary>
@@ -53,15 +76,18 @@
 
     }
 
-    private async Task CheckInternet()
-    {
-        // With no connection the user gets an alert, then a 3 second wait, then the whole check
-        // runs again, so the alert repeats until the network returns.
+    private async Task CheckInternet(bool alertShown = false)
+    {
+        // With no connection the user gets an alert once; after that the status line under the
+        // spinner says the page is waiting, and the check runs again every 3 seconds until the
+        // network returns.
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
-            await this.DisplayAlert("Connection issue", "Please check your internet connection and try again.", "OK");
+            SetStatus("Waiting for internet connection...");
+            if (!alertShown)
+                await this.DisplayAlert("Connection issue", "Please check your internet connection and try again.", "OK");
             await System.Threading.Tasks.Task.Delay(3000);
-            await CheckInternet();
+            await CheckInternet(true);
         }
         else
         {
@@ -158,11 +184,13 @@
     public async Task StartApp()
     {
         // When an update is required, the user is logged out before any login check runs.
+        SetStatus("Checking for updates...");
         if (await IsUpdateAvailable())
             App.Ilm.Logout(true);
 
         else 
         {
+            SetStatus("Signing in...");
             if (await IsLoggedIn())
             {
                 // Today's date is added to the review list at most once and then saved to storage
@@ -195,10 +223,12 @@
 
     public async Task ResumeApp()
     {
+        SetStatus("Checking for updates...");
         if (await IsUpdateAvailable())
             App.Ilm.Logout(true);
         else 
         {
+            SetStatus("Signing in...");
             if (await IsLoggedIn())
             {
                 if (!App.listDateReview.Contains(DateTime.Today))
